Deleting an area in the cloud only marks it with status 0, but nothing lets the program bring it back, so an area removed by mistake has to be created again under another id. We need a way to restore a deleted area under its own id, with the status the caller indicates, so that syncing readers receive it. Status 0 must be refused. Deleting must keep working as it does.

DeleteArea does not remove anything: it writes are_status = 0 and a new are_consecutivo on the row whose are_id matches. The name and the rest of the row survive, so everything needed to undo the removal is still in restareas. What is missing is an operation that writes the status back. The only status this statement can write is the literal 0, so a mistaken deletion is permanent from the program's point of view even though the data is there.

Restoring is the same statement with a different status, so I prefer one private CambiarStatus that receives the status as a parameter, with DeleteArea passing 0 and a new RestaurarArea passing the caller's value. Copying the whole UPDATE into a second method would also work, but the two must agree on one important detail, the new consecutivo, and a shared statement keeps them together. I leave DeleteArea's signature alone, because the local area class calls it with a consecutivo and an id and returns its result directly.

For the restored status I could fix the value at 1, but nothing in the deletion says that 1 is the live value; it only says that 0 means deleted. The local class already hands over a status when it inserts an area, so taking it from the caller here fits how the program works. That leaves one bad input: a status of 0 would be a deletion under the name of a restore. RestaurarArea returns false for it without reaching the database, so the row keeps its consecutivo and readers are not sent a pointless change.

Take area 7. DeleteArea(42, 7) today sets are_consecutivo to 42 and are_status to 0, and afterwards it writes exactly those values, with the 0 travelling as @are_status instead of in the text. RestaurarArea(43, 7, 1) then sets 43 and 1 on the same row. A reader that has already taken the deletion calls LeerModoProtegido with "42"; the filter is are_consecutivo > 42, so the row comes back with its live status. Without a fresh consecutivo that reader would never learn of the restore. RestaurarArea(43, 7, 0) gives false and leaves the row at 42.

A test should pin those three calls, and also that a restore leaves are_nombre and are_activa untouched. Restoring an area that was never deleted simply rewrites its status and consecutivo, which is harmless. For an id that does not exist the UPDATE matches no row, and the result is whatever EjecutarComandoNubeMy reports in that case, the same as for a deletion. Two things remain outside this class: the local area class needs its own call to offer the restore, and it still has to be checked that the importing side accepts a status that goes from 0 back to a live value.

@@ -67,15 +67,19 @@
         {
             // Deleting is a soft delete: the row stays with are_status = 0 and gets a new
             // consecutivo, so readers that sync by consecutivo also receive the removal.
-            string txtupdate = "UPDATE restareas SET ";
-            txtupdate += "are_consecutivo = @are_consecutivo, ";
-            txtupdate += "are_status = 0 ";
-            txtupdate += "WHERE are_id = @are_id";
-            MySqlCommand cmdupdate = new MySqlCommand(txtupdate);
-            cmdupdate.Parameters.AddWithValue("@are_consecutivo", consecutivo);
-            cmdupdate.Parameters.AddWithValue("@are_id", idarea);
-
-            return ClassConexion.EjecutarComandoNubeMy(cmdupdate);            
+            return CambiarStatus(consecutivo, idarea, 0);
+        }
+        /// <summary>
+        /// Restaura en nube (MySql) un área eliminada, con el status indicado en parámetros
+        /// </summary>
+        public bool RestaurarArea(long consecutivo, int idarea, int statuss)
+        {
+            // 0 is the mark of a deleted area, so it cannot be the status of a restored one.
+            if (statuss == 0)
+            {
+                return false;
+            }
+            return CambiarStatus(consecutivo, idarea, statuss);
         }
         /// <summary>
         /// Lee el siguiente consecutivo de las áreas del restaurante o domicilios en nube (MySql).
@@ -105,5 +109,23 @@
             txtselect += "WHERE are_consecutivo > " + ultimo;
             return ClassConexion.LeerTablaNubeMy(txtselect);
         }
+        /// <summary>
+        /// Cambia en nube (MySql) el status de un área y le asigna el nuevo consecutivo
+        /// </summary>
+        private bool CambiarStatus(long consecutivo, int idarea, int statuss)
+        {
+            // The consecutivo always changes together with the status, so that readers that sync
+            // by consecutivo receive both removals and restores.
+            string txtupdate = "UPDATE restareas SET ";
+            txtupdate += "are_consecutivo = @are_consecutivo, ";
+            txtupdate += "are_status = @are_status ";
+            txtupdate += "WHERE are_id = @are_id";
+            MySqlCommand cmdupdate = new MySqlCommand(txtupdate);
+            cmdupdate.Parameters.AddWithValue("@are_consecutivo", consecutivo);
+            cmdupdate.Parameters.AddWithValue("@are_status", statuss);
+            cmdupdate.Parameters.AddWithValue("@are_id", idarea);
+
+            return ClassConexion.EjecutarComandoNubeMy(cmdupdate);
+        }
     }
 }
